After a device upsert, the registration record hands callers only separate raw facts: whether the device existed, whether it was revived, who owned it before, and the previous and submitted keys. Nothing says in one answer what the upsert actually did, so each caller has to combine these values itself and settle the overlaps and nulls alone. We want the record to report one overall result: new device, changed owner, revived, changed key, or plain refresh, with a fixed priority when several apply. Existing values, the record's printed text and any serialized form must stay as they are.

The registration record carries the aftermath of an upsert as loose pieces. ExistedBeforeUpsert and RevivedFromRevoked are two booleans, PreviousOwnerUserId and PreviousE2ePublicKey are snapshots, and SubmittedE2ePublicKey is what came in. Each is clear on its own, but a caller who wants to know what happened has to assemble the answer from five properties plus UserId.

The assembly is easy to get slightly wrong. The comments already warn that a null previous key does not mark a new row, because an existing device may never have had a key. The two booleans and the snapshots can also be true together: a row can be revived and change owner in the same upsert. The key replacement notice already compares owner and key with ordinal comparisons for its own decision, and the next consumer would repeat that and perhaps pick a different order.

I want one value on the record, backed by a small enum with the cases Created, Reassigned, Revived, KeyChanged and Refreshed. The order of the checks is the real decision. A missing prior row comes first, since nothing else can be meaningful then. A changed owner comes before a revival, because it says more about the row than its return to use does, and a revival comes before a key change for the same reason. Refreshed is what is left. I write that order into the enum's comment so readers need not derive it from the code.

A flags enum would keep every overlap, but it would hand the interpretation straight back to the caller, which is the awkwardness I am trying to remove. Instead I expose the owner and key comparisons as their own booleans beside the snapshots they read. Someone who needs to know that a reassigned device also brought a different key can ask for that directly, and the raw revival flag remains available too.

Nulls need care. An existing row with no recorded previous owner gives no evidence of a change, so it does not count as reassigned. A null submitted key means no key was offered, so it does not count as a key change even when a previous key is present. A first key on an existing row does count, because the row had none before and now one is submitted. Both comparisons also require that the row existed, so a new device never reports a changed owner or key.

Take an existing device with previous owner "u1", UserId "u2" and RevivedFromRevoked true. Today the caller gets exactly those values and must rank them; with the new property it reads Reassigned. Take another with "u1" on both sides, no revival, a null previous key and "K1" submitted. Today the null key looks much like the one a new row has, and only ExistedBeforeUpsert or the non-null previous owner tells them apart; the new property gives KeyChanged. With ExistedBeforeUpsert false and the same key values it gives Created.

The new members have to stay quiet elsewhere. A public property on a record shows up in its generated ToString, and System.Text.Json would write it by default. I therefore make the three computed properties internal, which costs nothing since the record itself is internal. They have no backing fields, so record equality is unaffected, and the constructor and every init property keep their shape, so existing construction still compiles. One limit remains: a record built without upsert facts has ExistedBeforeUpsert false and so reads as Created, and the comment should say the value only means something after an upsert.

Tests should pin one case per result, then the overlaps: revived with a new owner gives Reassigned, and revived with a new key gives Revived while the key comparison stays true. They should also cover a null submission against a stored key, a first key on an existing row, a null previous owner on an existing row, and owner ids that differ only in case, which count as different under ordinal comparison. A last check that ToString does not mention the new properties would guard the reason they are internal.

@@ -4,6 +4,28 @@
 using Npgsql;
 
 namespace VellaTor.Server;
+
+/// <summary>
+/// What a device upsert did, reduced to one value. When several cases apply, the first match in
+/// the order Created, Reassigned, Revived, KeyChanged, Refreshed is reported.
+/// </summary>
+internal enum DeviceUpsertEffect
+{
+    // The device id was not in the registry before.
+    Created,
+
+    // An existing device moved to another user.
+    Reassigned,
+
+    // A previously revoked device came back under the same user.
+    Revived,
+
+    // An existing device submitted its first key or a different one.
+    KeyChanged,
+
+    // An existing device checked in with none of the above.
+    Refreshed
+}
 
 internal sealed record DeviceRegistrationRecord(
     string DeviceId,
@@ -31,6 +53,19 @@
     public bool ExistedBeforeUpsert { get; init; }
     public bool RevivedFromRevoked { get; init; }
 
+    /// <summary>
+    /// Sums up the upsert facts on this record; only meaningful on a record that came out of an
+    /// upsert. Internal, like the comparisons it uses, to stay out of ToString and serialized output.
+    /// </summary>
+    internal DeviceUpsertEffect UpsertEffect => this switch
+    {
+        { ExistedBeforeUpsert: false } => DeviceUpsertEffect.Created,
+        { OwnerChanged: true } => DeviceUpsertEffect.Reassigned,
+        { RevivedFromRevoked: true } => DeviceUpsertEffect.Revived,
+        { E2eKeyChanged: true } => DeviceUpsertEffect.KeyChanged,
+        _ => DeviceUpsertEffect.Refreshed
+    };
+
     // Set by callers once they have confirmed possession of the key for a
     // revived device.
     public bool RevivedKeyPossessionVerified { get; init; }
@@ -38,6 +73,13 @@
     // Snapshots from before the upsert ran. Both are null when the upsert
     // created a brand-new row (no previous owner, no previous key).
     public string? PreviousOwnerUserId { get; init; }
+
+    // An existing row without a recorded previous owner does not count as changed.
+    internal bool OwnerChanged =>
+        ExistedBeforeUpsert
+        && PreviousOwnerUserId is not null
+        && !string.Equals(PreviousOwnerUserId, UserId, StringComparison.Ordinal);
+
     /// <summary>
     /// Null here cannot by itself mark a new row, since an existing device may also have had no
     /// key; check ExistedBeforeUpsert for that.
@@ -46,6 +88,13 @@
 
     // The key material submitted for this upsert.
     public string? SubmittedE2ePublicKey { get; init; }
+
+    // True for a first key on an existing device as well as for a different
+    // one; an upsert that submits no key does not count as a change.
+    internal bool E2eKeyChanged =>
+        ExistedBeforeUpsert
+        && SubmittedE2ePublicKey is not null
+        && !string.Equals(PreviousE2ePublicKey, SubmittedE2ePublicKey, StringComparison.Ordinal);
 }
 
 /// <summary>
